When an outgoing invoice known to NAV is not linked to a local one, the merged list only shows a NAV-only row. Nothing says whether no local invoice carried that number, several matched equally well, or an imported invoice with the same number failed on buyer, date, currency or amount. Someone tidying up the list has to compare the two rows by hand. Let code that asks for the merge also receive, for each NAV invoice, how it was placed and which local invoices were considered, with every point of difference. The merged list itself must stay as it is.

The merge makes a decision for every NAV invoice and then throws the grounds for it away. It first looks for local invoices by issuer and number, and if that finds nothing and the issuer is this company, it falls back to the historical comparison of imported invoices. After that only the length of melyik matters: a single match is linked, and zero or several matches produce a NAV-only row. The method returns the list, and the list does not carry the distinction between zero and several.

The historical comparison loses even more. TortenetiEgyezes returns one bool built from a chain of && conditions: buyer, calendar day, HUF, net and gross. As soon as one fails the answer is false, and the failing point is not recorded anywhere. A local invoice that agrees on everything but one forint of gross is treated exactly like one that shares nothing but the number.

Take an imported local invoice numbered A-1, dated 5 March 2024, with net 10000 and gross 12700, and a NAV entry in HUF with the same number, buyer, day and net, but gross 12701. Today TortenetiEgyezes gives false on the last condition, melyik ends up empty, and a NAV-only row appears beside the local one. Both rows say A-1 and nothing explains why they are apart. With the new behaviour the same two rows appear, and the report for that NAV invoice says that no local invoice matched, with the local A-1 as its only candidate and Brutto as its only difference.

The second case is two imported copies of A-1 that both agree on every point. Today melyik has length 2, so neither is linked and a NAV-only row is produced, which looks just like an invoice missing locally. The remedy is the opposite one, though: here there is a duplicate to clear up, not an invoice to bring in. The report has to tell these apart, so this case gets the value TobbHelyi and lists both copies with Nincs as their difference.

I want the explanation to come from the merge itself and not from a second routine that works it out afterwards. A separate explainer would have to repeat the order of the two lookups, the batch rule and the five comparison points, and it would drift as soon as one of them changed. So the comparison returns its differences as flags, and a match is defined as having none. The decision and its explanation are then the same value.

Flags suit this better than a single first reason. An invoice can differ on date and on gross together, and telling the reader only about the date would send them round twice. It does mean that every point is evaluated where the chain used to stop early, but the buyer result and the amounts are already worked out before the chain begins, so what remains is a handful of plain comparisons.

Each condition has to be negated exactly. Equality of the two dates becomes inequality of the same two Date values, the HUF test becomes a test for not HUF, and == on net and gross becomes !=. With ordinary or nullable numbers, != is the strict opposite of ==, including when a side is missing, so the set of matching invoices is the same as before. The candidates are also taken from the same kiirt lookup in the same order, so melyik has the same members.

For delivery I add an optional last parameter to Egyesit, a collection that the merge fills. BizonylatMegjelenito passes four arguments and assigns the returned list, and that call keeps compiling and gets the same result. Returning a pair would break it, and putting the reason on the list element would mean changing a type that belongs elsewhere and is shared by rows that have nothing to do with NAV. When no collection is given, the only extra cost is a small candidate array per invoice.

Each report item holds the group key, the outcome, the row that carries the NAV entry, and the candidates. The key is the same value that is stored in NavKimenoKulcs, so an item can be traced to its row in either direction. The row is included as well because it is what a screen would want to select. I add the item at the end of the loop body, once the row has its NAV fields, so a consumer never receives a half-filled row.

Batch entries get an outcome of their own. The comment there says that entries with KotegIndex set are never linked to local rows, and both lookups test for that. Reporting them as having no local match would be misleading, because nothing was compared. They come out as Koteg with an empty candidate list, and that check comes before the count of matches is considered.

The two routes to a link are also kept apart. A match by issuer and number is stronger than one that rests on number, buyer, day and amounts, and a reviewer may want to look only at the second kind. A local bool records that the fallback ran. It matters only when exactly one invoice matched, so with zero or several matches the outcome is the same whichever route was taken. Candidates found by issuer always carry Nincs, since the historical points are not applied to them, and the description of the candidates has to say so.

Currency needs a word of caution. An entry in EUR fails the HUF test, and its amounts are still compared as the numbers they are, because no exchange rate is at hand here. Such an invoice will usually show Penznem together with Netto and Brutto. I think that is honest as long as it is documented: the amount flags say that the figures differ, not that the value does. Suppressing them for foreign currency would hide information and add a special rule.

One thing I leave alone is that a local row could be chosen for two NAV invoices with different keys, in which case the later assignment to NavKimenoAdat wins. Changing that would change the list, which is not wanted here. The report does make it noticeable, because two items then refer to the same row. Whether the keys allow it in practice still has to be checked where they are built.

Tests should pin down the outcomes one by one: a link by issuer, a historical link, no local invoice, two equal copies, and a batch entry. For the differences, one case per flag and one with date and gross both off would guard against the early stop creeping back. The A-1 example with 12700 against 12701 is a good one for Brutto alone. Finally, the same input merged with and without a collection should give lists with the same rows in the same order, since that is the promise to existing callers.

@@ -5,6 +5,8 @@
  * recorded issuer, by number, buyer, date and HUF amounts; otherwise it becomes a NAV-only row.
  * The helpers read issuer, buyer, currency and amounts from downloaded details when present and
  * fall back to the digest XML, and view copies of details are cached per entry object.
+ * On request the merge also reports how each NAV invoice was placed and which local invoices
+ * were considered for it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,48 @@
 
 namespace LELTAR_WPF;
 
+/// <summary>
+/// How the merge placed one NAV invoice in the list.
+/// </summary>
+internal enum NavKimenoParositasMod
+{
+    /// <summary>Linked to the only local invoice with the same issuer and number.</summary>
+    KibocsatoSzerint,
+    /// <summary>Linked to the only imported invoice that passed the historical comparison.</summary>
+    TortenetiSzerint,
+    /// <summary>NAV-only row, because no local invoice matched.</summary>
+    NincsHelyi,
+    /// <summary>NAV-only row, because several local invoices matched.</summary>
+    TobbHelyi,
+    /// <summary>NAV-only row of a batch entry, which is never compared with local invoices.</summary>
+    Koteg
+}
+
+/// <summary>
+/// The points where an imported local invoice differs from the NAV entry of the same number.
+/// </summary>
+[Flags]
+internal enum NavKimenoTortenetiElteres
+{
+    Nincs = 0,
+    Vevo = 1,
+    Datum = 2,
+    /// <summary>The NAV entry is not in HUF; its amounts are still compared, unconverted.</summary>
+    Penznem = 4,
+    Netto = 8,
+    Brutto = 16
+}
+
+/// <summary>
+/// The placing of one NAV invoice. Sor is the row that carries it. Jeloltek holds the local
+/// invoices considered; those found by issuer and number always have Nincs as their difference.
+/// </summary>
+internal sealed record NavKimenoParositas(
+    string NavKulcs,
+    NavKimenoParositasMod Mod,
+    BizonylatListaElem Sor,
+    IReadOnlyList<(BizonylatListaElem Helyi, NavKimenoTortenetiElteres Elteres)> Jeloltek);
+
 internal static class NavKimenoListaEgyesito
 {
     /// <summary>
@@ -26,8 +70,14 @@
     /// </summary>
     private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<NavKimenoListaAdat, NavBejovoSzamla> NezetiMasolatok = new();
 
+    /// <summary>
+    /// Returns the local rows together with the NAV-only ones, latest date first. When
+    /// parositasok is given, one item is added to it for each NAV invoice; the returned list is
+    /// the same either way.
+    /// </summary>
     internal static List<BizonylatListaElem> Egyesit(DataSet? adatbazis, List<BizonylatListaElem> helyiek,
-        IReadOnlyList<NavKimenoListaAdat> adatok, string cegAdoszam)
+        IReadOnlyList<NavKimenoListaAdat> adatok, string cegAdoszam,
+        ICollection<NavKimenoParositas>? parositasok = null)
     {
         // The caller's list keeps its members; only this copy gains NAV-only rows, though matched
         // local rows get their NAV fields set.
@@ -59,13 +109,21 @@
             var melyik = kivonat.KotegIndex is null && nav.Kibocsato.Length > 0
                 ? sajatKibocsato[(nav.Kibocsato, Szam(kivonat.Bizonylatszam))].Select(x => x.Elem).ToArray()
                 : [];
+            var jeloltek = melyik.Select(e => (Helyi: e, Elteres: NavKimenoTortenetiElteres.Nincs)).ToArray();
+            var torteneti = false;
             // The historical fallback applies only when the NAV issuer is this company.
             if (melyik.Length == 0
                 && kivonat.KotegIndex is null
                 && cegTorzs.Length > 0
                 && nav.Kibocsato == cegTorzs)
             {
-                melyik = kiirt[Szam(kivonat.Bizonylatszam)].Where(e => TortenetiEgyezes(e, nav.Adat)).ToArray();
+                torteneti = true;
+                // Every invoice with the number stays a candidate; only those without a
+                // difference are matches.
+                jeloltek = kiirt[Szam(kivonat.Bizonylatszam)]
+                    .Select(e => (Helyi: e, Elteres: TortenetiElteresek(e, nav.Adat))).ToArray();
+                melyik = jeloltek.Where(j => j.Elteres == NavKimenoTortenetiElteres.Nincs)
+                    .Select(j => j.Helyi).ToArray();
             }
             BizonylatListaElem elem;
             // Only a single match is linked; zero or several matches produce a NAV-only row and
@@ -95,11 +153,28 @@
             // Linked local rows and new rows alike carry the chosen NAV entry and its group key.
             elem.NavKimenoAdat = nav.Adat;
             elem.NavKimenoKulcs = csoport.Key;
+            parositasok?.Add(new NavKimenoParositas(csoport.Key,
+                ParositasMod(kivonat, melyik.Length, torteneti), elem, jeloltek));
         }
         return sorok.OrderByDescending(e => e.Datum).ToList();
     }
 
-    private static bool TortenetiEgyezes(BizonylatListaElem helyi, NavKimenoListaAdat nav)
+    private static NavKimenoParositasMod ParositasMod(NavSzamlaKivonat kivonat, int egyezesek, bool torteneti)
+    {
+        // A batch entry has no matches either, but only because it was never compared.
+        if (kivonat.KotegIndex is not null) return NavKimenoParositasMod.Koteg;
+        return egyezesek switch
+        {
+            0 => NavKimenoParositasMod.NincsHelyi,
+            1 => torteneti ? NavKimenoParositasMod.TortenetiSzerint : NavKimenoParositasMod.KibocsatoSzerint,
+            _ => NavKimenoParositasMod.TobbHelyi
+        };
+    }
+
+    /// <summary>
+    /// Nincs means that the two are taken for the same invoice.
+    /// </summary>
+    private static NavKimenoTortenetiElteres TortenetiElteresek(BizonylatListaElem helyi, NavKimenoListaAdat nav)
     {
         var osszegek = Osszegek(nav);
         var vevo = Vevo(nav);
@@ -119,12 +194,18 @@
                 && string.Equals(helyi.PartnerNev.Trim(), vevo.Nev.Trim(), StringComparison.OrdinalIgnoreCase);
         }
         // Besides the buyer, the issue date must fall on the same calendar day, the currency must
-        // be HUF, and net and gross must be equal.
-        return vevoEgyezik
-            && helyi.Datum.Date == (nav.Reszlet?.KiallitasDatuma ?? nav.Kivonat.KiallitasDatuma).Date
-            && Penznem(nav) == "HUF"
-            && osszegek.Netto == helyi.NettoVegosszeg
-            && osszegek.Brutto == helyi.BruttoVegosszeg;
+        // be HUF, and net and gross must be equal. Checking goes on after the first difference,
+        // so that all of them can be reported.
+        var elteres = NavKimenoTortenetiElteres.Nincs;
+        if (!vevoEgyezik) elteres |= NavKimenoTortenetiElteres.Vevo;
+        if (helyi.Datum.Date != (nav.Reszlet?.KiallitasDatuma ?? nav.Kivonat.KiallitasDatuma).Date)
+        {
+            elteres |= NavKimenoTortenetiElteres.Datum;
+        }
+        if (Penznem(nav) != "HUF") elteres |= NavKimenoTortenetiElteres.Penznem;
+        if (osszegek.Netto != helyi.NettoVegosszeg) elteres |= NavKimenoTortenetiElteres.Netto;
+        if (osszegek.Brutto != helyi.BruttoVegosszeg) elteres |= NavKimenoTortenetiElteres.Brutto;
+        return elteres;
     }
 
     private static string HelyiKibocsato(DataSet? db, int id)
